The double tap that activates scene objects has a fixed two-second window, so a scene cannot tighten it, relax it or switch it off. Let code holding a free scene set the window in seconds, with zero or less disabling activation and two seconds staying the default.

OnTap decides that a tap on a scene object is a double tap by checking Time.time - lastTapTime < 2. The 2 is a literal inside the condition, so every free scene gets the same window. Two seconds is generous for a double tap: two unhurried taps meant as separate actions can easily run the object's click-button function. A subclass could override OnTap, since it is virtual, but it would have to repeat the whole handler to change one number.

I want the window to be a public property on the scene, DoubleTapInterval, backed by a float that starts at 2f. A constructor parameter is the other obvious route, but SceneManager creates the scene with new FreeScene(ct), and a property leaves that call alone. It also lets the value change while the scene is running. FightMainPanel already casts SceneManager.CurrentScene to FreeScene, so code of that sort can reach the setting directly. The value belongs to the scene instance, so a newly built scene starts at two seconds again.

The comparison stays strict, which gives zero a useful meaning: the elapsed time is never below zero, so no tap pair qualifies, even two in the same frame. The setter clamps negative values to zero so that reading the property back shows plainly that activation is off. With taps at 10.0 and 11.5 the difference is 1.5. The present condition accepts it, and so does the new one at the default. With the property set to 1, 1.5 < 1 is false and the second tap only counts as a fresh first tap. With it set to 3, taps at 10.0 and 12.5 pass, where today they do not.

The comment above the condition states the two-second figure, so it has to describe the configurable window instead. lastTapTime still starts at zero, so a first tap very early in the application's run can pass as a second one, and a longer window stretches that period; I leave that as it is. A test should pin the default at 2, the 1.5-second pair under windows of 2 and 1, a difference exactly equal to the window being rejected, and -1 reading back as 0.

@@ -119,6 +119,18 @@
 
         private float lastTapTime;
 
+        private float doubleTapInterval = 2f;
+
+        /// <summary>
+        /// 双击判定的时间间隔(秒)，设为0则关闭双击触发
+        /// </summary>
+        public float DoubleTapInterval
+        {
+            get { return doubleTapInterval; }
+            // Negative values are stored as zero, which no pair of taps can satisfy.
+            set { doubleTapInterval = Mathf.Max(0f, value); }
+        }
+
         protected virtual void OnTap(TapGesture tg)
         {
             if (tg.Selection != null)
@@ -136,9 +148,9 @@
                     RaycastHit hit = tg.Raycast.Hit3D;
                     Vector3 pos = hit.point;
                     // This is a double tap. lastTapTime is updated on every scene-object tap, so a
-                    // second tap within 2 seconds runs the first click-button function; for
-                    // example, taps at 10.0 and 11.5 trigger it.
-                    if (Time.time - lastTapTime < 2)
+                    // second tap within DoubleTapInterval seconds runs the first click-button
+                    // function; for example, taps at 10.0 and 11.5 trigger it at the default of 2.
+                    if (Time.time - lastTapTime < doubleTapInterval)
                     {
                         var funcs = so.TypeData.GetFunctions(SceneObjectFunctionTrigger.点击按钮);
                         if (funcs != null && funcs.Count > 0)
